When an input on a scrollable form page gets focus while the keyboard takes up part of the screen, nothing brings it into the shortened scroll area, so a field low on the form can stay out of sight while the user types. Scroll the form just far enough to show the focused input. Let a page ask for some clear space around it, none by default.

EnsureVisible takes a UIElement and has an empty body, so whatever asks for a control to be shown gets nothing. The focus handler that follows it is probably its caller, and the viewer is probably already at its keyboard height by then, as ScrollViewerSipModeHeight suggests. A field that was visible in the taller viewer can therefore end up below the lower edge, and the user has to drag the form to find it. WriteMailPage derives from this class, so it gets the new scrolling without any change of its own.

The method already has the right name and parameter, so I fill it in instead of adding a second mechanism. I measure the control's top relative to FormScrollViewer, which already accounts for the current scroll position, and compare its top and bottom with the viewport. I could always align the focused field with the top of the viewer, but that would move the form even when the field is in full view. Scrolling by the smallest sufficient distance keeps the surrounding fields where the user last saw them. The clear space is a public property next to the height settings; left unset it is 0, so a page that ignores it gets a plain fit to the edges.

Take a viewport of 410 at offset 0 and a field whose top is at 500 with a height of 72. Today the offset stays 0 and the field remains below the edge. With the new body the bottom is 572, the distance is the smaller of 162 and 500, and the form scrolls to 162, which puts the field's bottom exactly on the lower edge. With a clear space of 20 the limit becomes 390 and the form scrolls to 182. A field whose top is at -30 and bottom at 42 leads to a scroll of -30, back to its start.

A multi-line input can be taller than the viewport. If it starts at 150 and is 900 high, fitting its bottom would take 640 and push its beginning out of view, so the smaller distance of 150 applies. If it already reaches past both limits, I leave the offset alone, because jumping to its start could pull the user away from the line they tapped. Near the end of the form the viewer limits the offset itself, so the requested space may not be fully available there.

The scroll is the page's own doing and not the user's, so I hold _isAutoScroll true around it and force layout before clearing it; the offset handler probably uses that flag to leave such moves out of its running total, which still has to be checked on a device. A test should pin down a field below the edge, one above it, one fully visible that must not move, the tall input in both positions, and a nonzero clear space.

@@ -7,6 +7,7 @@
  * restore the full height once focus leaves all text inputs. Both elements are found by name, so
  * ScrollViewerName and LayoutRootName must be set before Loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -75,6 +76,12 @@
         public double ScrollViewerFullModeHeight { get; set; }
 
         public double ScrollViewerSipModeHeight { get; set; }
+
+        /// <summary>
+        /// Space kept free above and below an input that is scrolled into view on focus; 0 lets it
+        /// touch the edge of the viewport.
+        /// </summary>
+        public double FocusedInputMargin { get; set; }
 
         public string ScrollViewerName { get; set; }
 
@@ -147,8 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls by the smallest distance that brings the control into the viewport, keeping
+        /// FocusedInputMargin free at both edges where the control's height allows it.
+        /// </summary>
         private void EnsureVisible(UIElement cc)
         {
+            // Measured against the viewer, so the current scroll offset is already accounted for.
+            double top = cc.TransformToVisual(FormScrollViewer).Transform(new Point(0, 0)).Y;
+            double bottom = top + cc.RenderSize.Height;
+            double upperLimit = FocusedInputMargin;
+            double lowerLimit = FormScrollViewer.ViewportHeight - FocusedInputMargin;
+
+            // A control reaching past both limits already fills the viewport and is left alone.
+            double delta = 0;
+            if (top >= upperLimit && bottom > lowerLimit)
+            {
+                delta = Math.Min(bottom - lowerLimit, top - upperLimit);
+            }
+            else if (top < upperLimit && bottom < lowerLimit)
+            {
+                delta = Math.Max(top - upperLimit, bottom - lowerLimit);
+            }
+            if (delta == 0) return;
+
+            // Layout is forced while the flag is set, so this scroll is not taken for the user's.
+            _isAutoScroll = true;
+            FormScrollViewer.ScrollToVerticalOffset(FormScrollViewer.VerticalOffset + delta);
+            FormScrollViewer.UpdateLayout();
+            _isAutoScroll = false;
         }
 
         public void OnSipControlGotFocus(object sender, RoutedEventArgs e)
